The workflow rule test checks that a duplicate template name, a duplicate project name and a request from a user without EditWF are each refused. It never shows that the same steps would succeed without the offending detail. A broken setup, such as an incomplete new template, a project model missing a field, or a name lookup that always answers false, would pass as a correct refusal. Each refusal should be paired with a control that succeeds when only the offending detail differs.

The test builds a fresh template through `GetTemplateForEdit` with an empty id and `ModelAction.Add`, gives it the existing template's name, and asserts that `InsertTemplate` returns the empty Guid as `TemplateID`. It then builds a project with the flow's project name and asserts that `Save` returns false. Finally it strips EditWF from the user that `Admin` returns, calls `AddInternalWorkFlow` and checks that the return is "" and that `DoesWFNameExits` finds nothing under the request name. Every check is negative. A negative result is also what you get when the input is bad for an unrelated reason. If a freshly added template cannot be inserted at all, say because some required field is empty, the twin gives the empty Guid whether or not its name collides. The same holds for the project model. The existing comment already admits that an empty return from `AddInternalWorkFlow` proves little and leans on `DoesWFNameExits`. But a lookup that never finds anything would satisfy that assertion too.

I want a positive control beside each refusal. The control goes through the same path with the same kind of input and changes only the thing the rule is about. For the template, that is a second new template from the same `GetTemplateForEdit` call with a name from `Unique`. For the project, it is a second project model from `GetProjectForEdit` with the same company and template but a unique name. For the request, it is a request stored by a user who still holds EditWF. For that one I also check that the stripped-down viewer's own `DoesWFNameExits` sees the stored request, so a false answer for the refused name really means "not stored" and not "cannot see".

I take fresh objects for the controls instead of renaming `twin` or `project`. A refused `InsertTemplate` or `Save` may well have touched the object passed in, and reusing it would make the control depend on that. For the request, I store the allowed request with `Admin` before `viewer` is taken from it. `viewer = Admin` followed by assigning `viewer.UserPermissions` probably modifies whatever object `Admin` hands out. Doing the allowed request first keeps the EditWF user intact whatever `Admin` returns.

Edge cases. Each control name goes through `Unique`, so names left by other tests in the shared database cannot make the lookups or the `Assert.Single` checks pass by accident. Unique names also keep the controls from clashing with the duplicate checks. I capture the template control's name in a local before inserting, so the `Assert.Single` does not depend on whether `InsertTemplate` modifies the object. The single-name check on the company list probably holds only if a new template lands in `SystemCompanyID`. The existing `Assert.Single` for the original name already relies on that. I do not assert the return value of `AddInternalWorkFlow` for the allowed request, because only the refusal's "" is pinned down here. The stored name is the evidence.

For example, the test expects a twin named like the original to give `TemplateID` equal to `Guid.Empty.ToString()`, and then it passes. It also passes if every inserted new template came back empty. With the control, the uniquely named template must come back with a non-empty id and appear exactly once in `GetTemplatesforCompany(SystemCompanyID, 2)`. Similarly, the refused request named by `Unique("Rules request")` must still give false from `DoesWFNameExits`. The allowed one, stored by `Admin`, must give true for the same viewer.

Only this one test method changes. The existing refusals and their assertions stay as they are, and the controls sit next to them. I also update the comment about the empty return, because the lookup now has a control behind it.

@@ -27,6 +27,13 @@
             Assert.Equal(Guid.Empty.ToString(), t.InsertTemplate(twin).TemplateID);   // not inserted
             // The original must still be the only template with that name in the company.
             Assert.Single(t.GetTemplatesforCompany(SystemCompanyID, 2), x => x.TemplateName == name);
+            // Control: the same kind of new template under a name of its own is stored, so the
+            // refusal above rests on the name and not on the new template being incomplete.
+            TemplateMain templateControl = t.GetTemplateForEdit(Guid.Empty.ToString(), WFMEnums.ModelAction.Add).Template;
+            string templateControlName = Unique("Rules template");
+            templateControl.TemplateName = templateControlName;
+            Assert.NotEqual(Guid.Empty.ToString(), t.InsertTemplate(templateControl).TemplateID);
+            Assert.Single(t.GetTemplatesforCompany(SystemCompanyID, 2), x => x.TemplateName == templateControlName);
 
             IProjectService p = Service(l => l.ProjectServices);
             ProjectEditModel project = p.GetProjectForEdit(null, SystemCompanyID, true);
@@ -36,11 +43,23 @@
             // Same company and the existing flow's project name, so Save must refuse the
             // duplicate.
             Assert.False(p.Save(project, SystemCompanyID));
+            // Control: the same company and template under a unique project name is saved, so the
+            // refusal above rests on the duplicate name alone.
+            ProjectEditModel projectControl = p.GetProjectForEdit(null, SystemCompanyID, true);
+            projectControl.ProjectName = Unique("Rules project");
+            projectControl.CompanyId = new Guid(SystemCompanyID);
+            projectControl.TemplateId = new Guid(f.TemplateId);
+            Assert.True(p.Save(projectControl, SystemCompanyID));
 
             // a test run of a template without phases
             string message = Service(l => l.TemplateService).CreateTestWorkflow(NewTemplate("No phases"), "No phases", out bool ok);
             Assert.False(ok);
             Assert.False(string.IsNullOrEmpty(message));
+
+            // Control: a user who still holds EditWF stores a request on the same project. This runs
+            // before the viewer is derived from Admin, so the permissions are still intact.
+            string allowed = Unique("Rules allowed request");
+            Service(l => l.WorkFlowService).AddInternalWorkFlow(new WorkFlow { Name = allowed, ProjectID = f.ProjectId }, Admin);
 
             // a request of a user without EditWF
             WFMUser viewer = Admin;
@@ -50,8 +69,9 @@
             string request = Unique("Rules request");
             Assert.Equal("", Service(l => l.WorkFlowService).AddInternalWorkFlow(new WorkFlow { Name = request, ProjectID = f.ProjectId }, viewer));
             // An empty return alone proves little; this lookup confirms that no request was stored
-            // under the name.
+            // under the name, and the control shows the same lookup does find a stored request.
             Assert.False(Service(l => l.WorkFlowService).DoesWFNameExits(request, viewer));
+            Assert.True(Service(l => l.WorkFlowService).DoesWFNameExits(allowed, viewer));
         }
     }
 }
